The mural tab can only be given position, rotation and scale one at a time, and each assignment notifies handlers at once. When a whole new placement is set, a position handler that also reads rotation and scale finds the previous values and works with a mixture that was never intended. Callers should be able to hand over all three values in one step, so that every handler sees a matching set, and position, rotation and scale are then announced in that order. Assigning a single property must keep behaving as it does today.

Each of the three value setters does two things: it stores the value in its field and then raises the matching event on the owner's mural-tab group. For one value that order is right, because a handler that reads the same property gets what was just assigned. The guarantee covers only that one property, though. Nothing ties the position to the rotation and scale that belong with it, and a mural's placement is made up of all three.

The gap shows as soon as a caller wants to replace the whole placement. The only way is three assignments in a row, and the first event goes out before the second value is stored. Take a tab holding position (1, 2, 0), rotation 0 degrees and scale (1, 1, 1), and a caller moving it to (5, 0, 0), 90 degrees and (2, 2, 2). With MuralPosition assigned first, a position handler that reads the other two properties finds 0 degrees and (1, 1, 1). It computes with the new position and the old rest. Reordering the assignments only changes which handler gets the mixture.

What I want is one public method, SetMuralTransform, that takes position, rotation and scale, stores all three, and only then raises the three existing events. In the same example the position handler is called with (5, 0, 0) and reads 90 degrees and (2, 2, 2). The rotation and scale handlers read the same consistent set. No new event is needed, so handlers already attached to the three events benefit without being touched.

I considered a begin and end pair that holds events back while properties are assigned. It would cover any combination of properties, but it needs pending flags, a rule for nesting and an answer for a caller that never ends the update. It would also give the ordinary setters a second mode in which they stay silent. A single combined event is the other candidate, but it would have to be declared on the event group outside this class, and every handler would have to subscribe to it. A method with three parameters solves the actual case with no lasting state.

The raising code is then needed from two places per value, so I move each raise into a small private helper that takes the value as a parameter. The setters call it with their own value, which keeps the present behaviour: the field is stored first, the event carries the assigned value, and nothing is compared with the old one. Passing the value rather than reading the field inside the helper matters here. The lambda keeps capturing exactly what was assigned, even if a handler assigns the property again while the event is being raised.

In the grouped method I pass the fields, not the parameters, and that is deliberate. Suppose the call asks for 90 degrees and a position handler reacts by setting MuralRotation to 45. That setter stores 45 and raises the rotation event with 45. When the grouped method reaches its own rotation event, the field holds 45, so the event says 45 again and agrees with the property. Had I passed the parameter, the last rotation event would say 90 while the property returns 45, and an input box fed by the event would show the wrong number. With three separate assignments the outcome is different again: the later assignment of 90 overwrites the handler's 45.

The method follows the setters in the other respects. It checks no range, so a zero or negative scale goes through as given. It does not skip values that are unchanged, so passing the current position again still raises the position event. A caller that wants to force a refresh of the three values can therefore pass the present ones. The order position, rotation, scale is fixed and documented, so that handlers have something definite to rely on.

One awkward point is that position and scale share the type Distance3, so a caller can swap them and the compiler will not object. I keep the parameters in the order in which the events are raised and name them plainly, so that named arguments read well at the call. If a handler throws, the exception probably leaves the raise call and the remaining events are not raised, but all three values are already stored. How the weak events treat exceptions still has to be checked.

Nothing existing has to change for this. RightPanelStates creates the object with new MuralTabStates(owner) and keeps it in a readonly field, and the constructor keeps its signature. Its comment does need a correction: it says the fields hold their defaults until a setter runs, and the grouped method becomes a second way to fill them. The overview comment should mention the grouped step too.

A test should attach a position handler that records MuralRotation and MuralScale, call the method once and expect the new values of both. A second should record the order of the three events and expect one of each. A third should let the position handler set the rotation to 45 during a call that passes 90, and expect the property and the last rotation event both to give 45. A last one should assign MuralPosition alone and check that only its own event is raised, with the assigned value.

@@ -3,6 +3,8 @@
  * Each assignment raises the matching event on the owner's mural-tab group. Every setter stores
  * first and then raises, so a handler that reads the property sees the new value. No setter
  * compares with the old value, so assigning the same value again raises the event again.
+ * SetMuralTransform stores position, rotation and scale together before it raises their three
+ * events, so a handler of any of them can read all three and finds values that belong together.
  */
 using GalmeRel.Measurements;
 
@@ -22,7 +24,7 @@
             set
             {
                 _muralPosition = value;
-                _owner.WeakEvents.RightPanel.MuralTab.MuralPositionChangeEvent.Raise(t => t(value));
+                RaiseMuralPositionChange(value);
             }
         }
 
@@ -44,7 +46,7 @@
             set
             {
                 _muralRotation = value;
-                _owner.WeakEvents.RightPanel.MuralTab.MuralRotationChangeEvent.Raise(t => t(value));
+                RaiseMuralRotationChange(value);
             }
         }
 
@@ -70,8 +72,32 @@
             set
             {
                 _muralScale = value;
-                _owner.WeakEvents.RightPanel.MuralTab.MuralScaleChangeEvent.Raise(t => t(value));
+                RaiseMuralScaleChange(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces position, rotation and scale in one step. All three values are stored before
+        /// the first event is raised, so no handler sees the new position next to the old rotation
+        /// or scale. The events are raised in the order position, rotation, scale.
+        /// </summary>
+        /// <remarks>
+        /// Like the single setters, this checks no range and does not compare with the old values.
+        /// Each event carries the value stored at the time it is raised. If a handler of an earlier
+        /// event assigns one of the later values, the later event reports that newer value.
+        /// </remarks>
+        /// <param name="position">The new mural position.</param>
+        /// <param name="rotation">The new mural rotation.</param>
+        /// <param name="scale">The new mural scale.</param>
+        public void SetMuralTransform(Distance3 position, Angle rotation, Distance3 scale)
+        {
+            _muralPosition = position;
+            _muralRotation = rotation;
+            _muralScale = scale;
+
+            RaiseMuralPositionChange(_muralPosition);
+            RaiseMuralRotationChange(_muralRotation);
+            RaiseMuralScaleChange(_muralScale);
         }
 
         private bool _muralScaleXInputEnabled;
@@ -85,9 +111,26 @@
             }
         }
         
+        // The value is passed in rather than read from the field, so an event keeps carrying the
+        // value it was raised for even if a handler assigns the property again.
+        private void RaiseMuralPositionChange(Distance3 value)
+        {
+            _owner.WeakEvents.RightPanel.MuralTab.MuralPositionChangeEvent.Raise(t => t(value));
+        }
+
+        private void RaiseMuralRotationChange(Angle value)
+        {
+            _owner.WeakEvents.RightPanel.MuralTab.MuralRotationChangeEvent.Raise(t => t(value));
+        }
+
+        private void RaiseMuralScaleChange(Distance3 value)
+        {
+            _owner.WeakEvents.RightPanel.MuralTab.MuralScaleChangeEvent.Raise(t => t(value));
+        }
+
         /// <summary>
-        /// The constructor only stores the owner. Until a setter runs, the backing fields hold
-        /// their default values, and no event is raised for them.
+        /// The constructor only stores the owner. Until a setter or SetMuralTransform runs, the
+        /// backing fields hold their default values, and no event is raised for them.
         /// </summary>
         public MuralTabStates(UiProxy owner)
         {
